The on and off callbacks of `hAlarm` follow the same rules, but those rules are written out twice: once each for registering a callback, and once each for running the callbacks when the state changes. Only the on side says that a null action is ignored and that an action added twice runs twice. Anyone changing one side has to remember the other, or alarms will behave differently when they switch on than when they switch off. State each rule once. Public methods, protected lists, callback order and error handling must stay as they are.

`AddIsOnMethod` and `AddIsOffMethod` contain the same block with the names swapped. Each ignores a null action, creates its list if the field is still null, and appends the action. The method that reacts to a state change repeats the pattern: it tests `IsOn`, and each branch checks its own list for null and for a positive `Count`, then loops over it with `myItem(this)`. Nothing differs between the two sides except which list is involved.

The two sides agree today, so this is a maintenance weakness and not a wrong result. The copies have already started to drift in what they tell the reader, though. The comment about null actions and duplicates stands only in `AddIsOnMethod`. Someone reading `AddIsOffMethod` has to work out from the code that the same holds there. If a rule changed later, say to reject duplicates, it would be easy to change it on one side and miss the other.

The symmetry matters because callers rely on it. The dispenser code registers one and the same method for both on and off, and it expects that method to run on either transition. The view model for can removal registers only an off callback, so for that alarm the on list is probably never created. Both uses need the null handling to be the same on each side.

For registration I want one private helper, `AddStateMethod`, that takes the list and the action. The list has to be passed by `ref`, because the field can still be null on the first registration and the new list must end up in the field itself. Without `ref`, the helper would fill a local list and the callback would be lost without any error. The helper needs nothing else from the alarm, so it can be static. The comment about null and duplicates moves into it and then covers both sides.

I could instead create both lists at their declaration and drop the null check. That reads shorter, but the fields are protected and `hAlarmEvent` derives from this class, so a subclass may treat null as meaning that nothing is registered. Every alarm would also carry two empty lists. Merging the two fields into one structure keyed by state has the same visibility problem. Keeping the fields and sharing only the handling is the smaller step.

For running the callbacks, the only real decision is which list to use. I pick it with a conditional on `IsOn` into a local, `myMethods`, and loop over that once. `IsOn` is still read once at that point, so the comment above it stays true: a handler that flips the state still changes which list runs. The `Count > 0` test can go, because a `foreach` over an empty list does nothing. The null test has to stay, because a `foreach` over null throws.

Take a fresh alarm where the same action `a` is passed twice to `AddIsOffMethod`. Under the present lines the first call finds `_IsOffMethods` null, creates the list and appends `a`, and the second call appends it again, giving `[a, a]`. With the helper, the first call creates the list through the `ref` parameter and the second finds it there, so the field again holds `[a, a]`. Passing null leaves the field untouched in both versions. If that alarm then goes off, `a` runs twice before and after.

Now take an alarm with only an off callback when `IsOn` is true. The present code enters the first branch, sees that `_IsOnMethods` is null and runs nothing. The new code selects `_IsOnMethods`, finds `myMethods` null and also runs nothing. When `IsOn` is false, both versions reach the off list and call its entries in the order they were added. A list that exists but is empty gives no calls either way.

Changes made while callbacks run need a look too. The present `foreach` takes its list from the field once, at the start, so a callback that replaces the field does not disturb the running loop, and the local gives the same result. A callback that registers another one into the list being walked still makes the enumeration fail, and the surrounding `try` still catches that. Clones share the callback lists, and the helper appends to an existing list instead of replacing it, so that sharing holds as well. The `try` blocks around both registration bodies stay where they are.

A test should pin the symmetry directly. For each side it should register null and expect no call, register the same action twice and expect two calls on the matching transition, and register two different actions and expect them in order. It should also switch an alarm that has callbacks on only one side through both states, and check that the empty side causes no call. The `ref` parameter deserves its own check: the very first registration on a new alarm has to take effect.

@@ -288,15 +288,7 @@
         {
             try
             {
-                // A null action is ignored, and the list is created on first use. Duplicates are
-                // allowed, so an action added twice runs twice.
-                if (pIsOnAction != null)
-                {
-                    if (_IsOnMethods == null)
-                        _IsOnMethods = new List<Action<IAlarm>>();
-
-                    _IsOnMethods.Add(pIsOnAction);
-                }
+                AddStateMethod(ref _IsOnMethods, pIsOnAction);
             }
             catch (Exception ex)
             {
@@ -318,13 +310,7 @@
         {
             try
             {
-                if (pIsOffAction != null)
-                {
-                    if (_IsOffMethods == null)
-                        _IsOffMethods = new List<Action<IAlarm>>();
-
-                    _IsOffMethods.Add(pIsOffAction);
-                }
+                AddStateMethod(ref _IsOffMethods, pIsOffAction);
             }
             catch (Exception ex)
             {
@@ -363,6 +349,24 @@
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Adds an action to the on or off callback list.
+        /// </summary>
+        /// <param name="pMethods">Callback list field, created here on first use</param>
+        /// <param name="pAction">Action to add</param>
+        private static void AddStateMethod(ref List<Action<IAlarm>> pMethods, Action<IAlarm> pAction)
+        {
+            // A null action is ignored, and the list is created on first use. Duplicates are
+            // allowed, so an action added twice runs twice.
+            if (pAction != null)
+            {
+                if (pMethods == null)
+                    pMethods = new List<Action<IAlarm>>();
+
+                pMethods.Add(pAction);
+            }
         }
 
         public virtual object Clone()
@@ -555,20 +559,11 @@
 
                 // This reads IsOn again, so a handler that flips the state changes which list
                 // runs. Any flip also re-enters this method through the setter.
-                if (IsOn)
-                {
-                    if (this._IsOnMethods != null && this._IsOnMethods.Count > 0)
-                        // chiamo i metodi
-                        foreach (var myItem in _IsOnMethods)
-                            myItem(this);
-                }
-                else
-                {
-                    if (this._IsOffMethods != null && this._IsOffMethods.Count > 0)
-                        // chiamo i metodi
-                        foreach (var myItem in _IsOffMethods)
-                            myItem(this);
-                }
+                List<Action<IAlarm>> myMethods = IsOn ? _IsOnMethods : _IsOffMethods;
+                if (myMethods != null)
+                    // chiamo i metodi
+                    foreach (var myItem in myMethods)
+                        myItem(this);
             }
             catch (Exception ex)
             {
